When one Image is given a new sprite while an earlier one for it is still loading, the two loads can finish in either order, and whichever ends last stays on screen. A reused list cell or popup icon can then show the wrong character, item, skill or banner until something sets it again. An Image should always end up with the sprite requested for it most recently. Code that waits on an earlier request must still be able to continue, and helpers that hand the sprite to a callback should behave as they do now.

The sprite helpers build a Resources path from an id and start a coroutine that loads the sprite asynchronously. The overloads that take an Image pass the result of ToImage as the callback. That callback knows one thing only: the Image it was created for. When its sprite arrives, it checks that the Image has not been destroyed and assigns the sprite. It has no idea whether the same Image has been asked for something else in the meantime.

That is the fault. Two calls for the same Image give two independent coroutines and two callbacks, each entitled to write. Nothing in these lines ties the order of completion to the order of the calls, so the assignment that happens last wins, and it need not belong to the call made last. An Image that is reused for different ids, as in a scrolling list or a popup that is refilled, is probably the most common way to get there.

Take one Image and two calls, SetupCharacterThumbnailById with id 12 and then with id 5. Suppose "Character/Thumbnail/5" is ready first. Under the present lines the Image gets sprite 5, then the callback for 12 runs, finds the Image alive and replaces it with sprite 12. The player is left looking at character 12 in a place meant for character 5, and no later step corrects it.

What I need is a notion of the newest request per Image. I keep a dictionary, m_ImageRequests, from the Image's instance id to the number of its newest request, and a counter, m_ImageRequestSerial, that hands out those numbers. ToImage becomes ClaimImage, because it no longer just wraps an Image: calling it takes the Image over from any earlier request, and I want that side effect to be readable at every call site.

With the same example, the call for id 12 records number 1 against the Image and the call for id 5 overwrites that with number 2. When sprite 5 arrives first, FinishImageRequest finds 2, which matches, removes the entry and the sprite is assigned. When sprite 12 arrives, there is no entry for the Image, so the callback returns without touching it. If sprite 12 arrives first instead, it finds 2 where it holds 1, and it is dropped just the same.

The counter is shared by all Images and never restarts, and that matters. If I counted per Image and forgot the count together with the entry, a third request could be given number 1 while the first request, also number 1, was still loading, and the old sprite would pass as the newest. With one running counter, a number belongs to a single request for as long as the manager lives, wrap-around of an int aside.

The obvious alternative is to stop the older coroutine when a new request comes in. I reject it because these helpers return the Coroutine, and callers do wait on it: the item quest code yields on what SetupEventQuestBanner returns. In Unity, a coroutine that yields on another which is then stopped never resumes, so fixing a wrong picture would risk a screen that hangs. Letting the older load run to its end and dropping only its assignment costs a little loading and keeps every waiting caller moving.

Another option is to compare sprites or paths when the callback runs, for instance to remember the path last wanted by the Image. That would settle the simple case, but a number says directly which call is newest and does not require ClaimImage to know the path. The overloads that chain to their callback twin can then stay as they are, with each path still written in one place.

Destroyed Images need some care. The present callback skips them through Unity's null check, and the new one still does. The entry must go away even so, or the dictionary would collect ids of Images that no longer exist. I therefore read the instance id when the request is made and use that number in the callback, so finishing the request does not touch the Image at all. Only after the entry is gone does the callback test the Image and assign.

An Image that is already null or destroyed at the time of the call needs handling too, since asking it for an instance id could throw where today the sprite is quietly ignored. ClaimImage returns null in that case. The line that invokes the callback already tests onComplete for null, so the load runs, nothing is assigned and the caller gets its coroutine as before.

A sprite that does not exist arrives as null and is assigned as null today, and I leave that alone for the newest request. It does have a consequence worth stating. If id 12 exists, id 999 does not, and they are requested in that order, the Image ends up with no sprite even when 12 arrives late, whereas the present lines would put 12 back. That is the right result, because 999 is what was asked for last.

The helpers that take a UnityAction are outside this. They have no Image to compare, and a caller may well want every sprite it asked for, so each callback still fires. The same limit holds for code that sets image.sprite by hand while a load for that Image is pending: the pending sprite still lands on top, as it does now. Any caller that writes to one Image through its own callback would still have to order its requests itself.

All overloads ending in an Image have to go through the same claim, across characters, items, skills, the puzzle background, the event banner and packed sprites. A cell might receive a front thumbnail first and a packed sprite next, and leaving one of them out would let it overwrite the others. The signatures do not change, so callers compile as they are. The comment in SetupThumbnailByIdAndSetActive speaks of the load completing, which is no longer precise enough when that load has been overtaken, so I reword it, along with the summary above the helpers.

A test should request two existing ids for one Image, make the loads finish in both orders, and expect the second sprite each time. It should also yield on the first coroutine and check that it resumes after being overtaken. Beyond that I would pin down that two different Images do not disturb each other, that an Image destroyed while loading raises no error and leaves no entry in m_ImageRequests, and that a null Image is still accepted. Controlling the finishing order probably means invoking the claimed callbacks directly instead of relying on real load times.

@@ -2,8 +2,9 @@
  * Loads prefabs and sprites from Resources, and text assets and audio clips from asset bundles
  * under StreamingAssets/AssetBundles. Each bundle is cached by name in m_Bundles after its first
  * load. Sprite helpers build a Resources path from a folder and an id, then start a coroutine that
- * loads the sprite asynchronously and hands it to a callback or an Image. IsAssetUpdated keeps the
- * last server asset version so it can detect a change.
+ * loads the sprite asynchronously and hands it to a callback or an Image. When one Image is asked
+ * for several sprites, only the most recently requested one is shown, whatever order the loads
+ * finish in. IsAssetUpdated keeps the last server asset version so it can detect a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 	/// one.
 	/// </summary>
 	private Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
+
+	/// <summary>
+	/// Number of the newest sprite request for each Image that is still waiting for one, keyed by
+	/// the instance id of the Image. The entry is removed when that newest request finishes.
+	/// </summary>
+	private Dictionary<int, int> m_ImageRequests = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Last number given to an Image request. It is shared by all Images and never restarts, so an
+	/// old request cannot be mistaken for a newer one.
+	/// </summary>
+	private int m_ImageRequestSerial;
 
 	/// <summary>サーバーのアセットバージョン</summary>
 	public string SERVER_VERSION { get; private set; }
@@ -120,47 +133,83 @@
 		if (onComplete != null) onComplete((Sprite)request.asset);
 	}
 
-	private static UnityAction<Sprite> ToImage(Image image)
-	{
-		// Unity's null check skips an Image that was destroyed before the sprite arrived.
-		return (Sprite sprite) => { if (image != null) image.sprite = sprite; };
-	}
-
-	/// <summary>
-	/// Each helper only builds the path; for example, id 12 loads "Character/Thumbnail/12".
+	/// <summary>
+	/// Starts a new request for the Image, replacing any earlier one, and returns the callback that
+	/// shows its sprite. For example, when id 12 and then id 5 are requested for one Image, it ends
+	/// up with the sprite of id 5, whichever load finishes first.
+	/// </summary>
+	private UnityAction<Sprite> ClaimImage(Image image)
+	{
+		// Without an Image there is nothing to show the sprite on and no request to track.
+		if (image == null) return null;
+
+		// The id is read now because the Image may be destroyed before the sprite arrives.
+		int imageId = image.GetInstanceID();
+		int serial = ++m_ImageRequestSerial;
+		m_ImageRequests[imageId] = serial;
+
+		return (Sprite sprite) =>
+		{
+			// An overtaken load still runs to its end, so that a caller waiting on its coroutine
+			// can continue, but its sprite is dropped.
+			if (!FinishImageRequest(imageId, serial)) return;
+
+			// Unity's null check skips an Image that was destroyed before the sprite arrived.
+			if (image != null) image.sprite = sprite;
+		};
+	}
+
+	/// <summary>
+	/// Returns true and forgets the request when it is the newest one for the Image; returns false
+	/// when a later request has taken its place.
+	/// </summary>
+	private bool FinishImageRequest(int imageId, int serial)
+	{
+		int newest;
+		// The entry is already gone when the newer request finished before this one.
+		if (!m_ImageRequests.TryGetValue(imageId, out newest) || newest != serial) return false;
+		m_ImageRequests.Remove(imageId);
+		return true;
+	}
+
+	/// <summary>
+	/// Each helper builds the path; for example, id 12 loads "Character/Thumbnail/12".
+	/// Helpers that take an Image also claim it, so a later call for the same Image wins over an
+	/// earlier one. The returned coroutine ends with its own load, even if it was overtaken.
+	/// Helpers that take a callback always call it.
 	/// </summary>
 	public Coroutine SetupCharacterThumbnailById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Character/Thumbnail/" + id, onComplete); }
-	public Coroutine SetupCharacterThumbnailById(int id, Image image) { return SetupCharacterThumbnailById(id, ToImage(image)); }
+	public Coroutine SetupCharacterThumbnailById(int id, Image image) { return SetupCharacterThumbnailById(id, ClaimImage(image)); }
 	public Coroutine SetupCharacterPartsThumbnailById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Character/PartsThumbnail/" + id, onComplete); }
-	public Coroutine SetupCharacterPartsThumbnailById(int id, Image image) { return SetupCharacterPartsThumbnailById(id, ToImage(image)); }
+	public Coroutine SetupCharacterPartsThumbnailById(int id, Image image) { return SetupCharacterPartsThumbnailById(id, ClaimImage(image)); }
 	public Coroutine SetupCharacterPartsNoframeById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Character/PartsNoframe/" + id, onComplete); }
-	public Coroutine SetupCharacterPartsNoframeById(int id, Image image) { return SetupCharacterPartsNoframeById(id, ToImage(image)); }
+	public Coroutine SetupCharacterPartsNoframeById(int id, Image image) { return SetupCharacterPartsNoframeById(id, ClaimImage(image)); }
 	public Coroutine SetupCharacterCardById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Character/Card/" + id, onComplete); }
-	public Coroutine SetupCharacterCardById(int id, Image image) { return SetupCharacterCardById(id, ToImage(image)); }
+	public Coroutine SetupCharacterCardById(int id, Image image) { return SetupCharacterCardById(id, ClaimImage(image)); }
 	public Coroutine SetupCharacterStandById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Character/Stand/" + id, onComplete); }
-	public Coroutine SetupCharacterGcThumbnailById(int id, Image image) { return SetupSprite("Character/GcThumbnail/" + id, ToImage(image)); }
+	public Coroutine SetupCharacterGcThumbnailById(int id, Image image) { return SetupSprite("Character/GcThumbnail/" + id, ClaimImage(image)); }
 	/// <summary>
 	/// Evolved forms add "_evo", so id 5 evolved loads "Character/FrontThumbnail/5_evo".
 	/// </summary>
-	public Coroutine SetupFrontThumbnailById(int id, bool isEvolved, Image image) { return SetupSprite("Character/FrontThumbnail/" + id + (isEvolved ? "_evo" : ""), ToImage(image)); }
+	public Coroutine SetupFrontThumbnailById(int id, bool isEvolved, Image image) { return SetupSprite("Character/FrontThumbnail/" + id + (isEvolved ? "_evo" : ""), ClaimImage(image)); }
 	public Coroutine SetupThumbnailByIdAndSetActive(int id, bool isEvolved, Image image)
 	{
 		// The image is activated before its sprite has loaded, so it shows its previous sprite
-		// until the load completes.
+		// until the newest request for it completes.
 		image.gameObject.SetActive(true);
 		return SetupFrontThumbnailById(id, isEvolved, image);
 	}
 	public Coroutine SetupItemIconById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Item/Icon/" + id, onComplete); }
-	public Coroutine SetupItemIconById(int id, Image image) { return SetupItemIconById(id, ToImage(image)); }
+	public Coroutine SetupItemIconById(int id, Image image) { return SetupItemIconById(id, ClaimImage(image)); }
 	public Coroutine SetupItemIconNoFrameById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Item/IconNoFrame/" + id, onComplete); }
-	public Coroutine SetupSkillIconById(int id, Image image) { return SetupSprite("Skill/Icon/" + id, ToImage(image)); }
+	public Coroutine SetupSkillIconById(int id, Image image) { return SetupSprite("Skill/Icon/" + id, ClaimImage(image)); }
 	/// <summary>
 	/// The level is joined with an underscore, so id 3 at lv 2 loads "Skill/Name/3_2".
 	/// </summary>
 	public Coroutine SetupSkillNameById(int id, int lv, UnityAction<Sprite> onComplete) { return SetupSprite("Skill/Name/" + id + "_" + lv, onComplete); }
 	public Coroutine SetupSkillStandById(int id, UnityAction<Sprite> onComplete) { return SetupSprite("Skill/Stand/" + id, onComplete); }
-	public Coroutine SetupPuzzleBg(string name, Image image) { return SetupSprite("Puzzle/" + name, ToImage(image)); }
-	public Coroutine SetupEventQuestBanner(int eventId, Image image) { return SetupSprite("Event/QuestBanner/" + eventId, ToImage(image)); }
+	public Coroutine SetupPuzzleBg(string name, Image image) { return SetupSprite("Puzzle/" + name, ClaimImage(image)); }
+	public Coroutine SetupEventQuestBanner(int eventId, Image image) { return SetupSprite("Event/QuestBanner/" + eventId, ClaimImage(image)); }
 	/// <summary>
 	/// This runs synchronously: onLoaded is called at once with the clone, or with null when the
 	/// prefab is missing.
@@ -169,5 +218,5 @@
 	/// <summary>
 	/// Treats atlas as a Resources folder and sprite as the file name inside it.
 	/// </summary>
-	public Coroutine SetupImageFromPackedSprite(string atlas, string sprite, Image image) { return SetupSprite(atlas + "/" + sprite, ToImage(image)); }
+	public Coroutine SetupImageFromPackedSprite(string atlas, string sprite, Image image) { return SetupSprite(atlas + "/" + sprite, ClaimImage(image)); }
 }
